The key and value lookups for pair sequences only ever match through the stored item's own Equals. A list with string keys can't be searched without regard to case, and values that need a looser or different notion of equality can't be found at all, so callers have to write their own loop. Let a caller say how keys or values are compared, in every form of both lookups: plain yes/no, paired item, and position. Calls that don't ask for this must keep compiling and give the same answers as today.

Every lookup here decides a match with item.Key.Equals(key) or item.Value.Equals(value). That choice is hard-wired into four separate scans: key to paired value, key to position, value to paired key, and value to position. The two forms that only answer yes or no forward to the paired-item scans, so they inherit the same rule. Nothing in any signature lets a caller influence what counts as equal.

A real Dictionary takes an IEqualityComparer when it is built, and that is how people normally get case-insensitive string keys. A plain sequence of pairs has no constructor in which to store such a rule, so the natural place for it is the lookup call itself. IEqualityComparer from System.Collections.Generic is the right type for it: the namespace is already imported, StringComparer already implements it for strings, and a caller can write one for a value type that needs, say, a tolerance.

Take a list holding "Fire" paired with "red" and "Ice" paired with "blue". Today ContainsKey("ice", out string value) asks "Fire".Equals("ice") and then "Ice".Equals("ice"); both are false, so the call reports a miss. After the change that same call still reports a miss. ContainsKey("ice", StringComparer.OrdinalIgnoreCase, out string value) returns true with value set to "blue", and the position form with the same comparer returns true with index 1.

I considered giving the present methods an optional comparer that defaults to null. That would be shorter, but it changes the signatures callers already bind to, and a method group converted to a delegate would stop matching. Separate overloads leave the old signatures exactly as they are. I put the comparer before the out parameter so the result stays last, as it is now. None of the new shapes can be confused with an old call: the three-parameter form takes a comparer where the old ones take an out argument, and the others have four parameters.

I don't want eight loops where there are four. Each scan moves into its comparer-taking overload, and the old out form becomes a one-line forward that passes null. A small private helper, Matches, then makes the decision in a single place: with no comparer it calls Equals on the stored item, otherwise it calls the comparer with the stored item first and the searched one second.

It is tempting to replace null with EqualityComparer<T>.Default and drop the branch, but that isn't the same thing. The default comparer tolerates a null stored item and prefers a type's IEquatable implementation, whereas the present lines call the Equals inherited from object on the stored item and throw when a stored reference is null. Swapping one for the other would quietly change results or exceptions for existing callers, so the null branch keeps the literal Equals call. When a comparer is supplied, null items are its business; StringComparer.OrdinalIgnoreCase, for instance, simply treats a null key as different from "ice".

Overload choice between the paired item and the position deserves a thought. When the paired type is itself int, an out int argument fits both forms, and the compiler prefers the one declared with int, meaning the position. That is already so for the present pair of key lookups and the present pair of value lookups, and the new overloads behave the same way, so a caller gets no new surprise. Inside the forwards there is no doubt: value and key have a type parameter as their type, so only the paired-item form fits, while index is an int and only the position form can be inferred.

The documentation has to follow. The opening comment says the scan works with Equals and that the two-argument forms wrap the others. The first is no longer the whole truth, and a yes/no form with a comparer has three arguments, so I describe those forms by their lack of an out parameter instead. The new paired-item overloads state the order in which the comparer receives its arguments and what null means, since an asymmetric comparer could depend on the first.

Tests should use string values so the paired-item and position forms can't be mixed up. They should pin that "ice" misses without a comparer and hits with OrdinalIgnoreCase in all three key forms, and do the same for "BLUE" through the value forms, expecting "Ice" and position 1. A list with both "Ice" and "ICE" should yield the earlier pair. Passing null explicitly should match the old call, including the exception on a null stored key, and a miss in the position form should still leave index at 0.

@@ -1,7 +1,8 @@
 /*
  * Gives any sequence of key-value pairs, such as a List of them, dictionary-style lookups by key
- * or by value through a linear scan with Equals. Each search returns at the first match; the out
- * variants hand back the paired item or its position, and the two-argument forms wrap them.
+ * or by value through a linear scan with Equals, or with an IEqualityComparer when one is passed.
+ * Each search returns at the first match; the out variants hand back the paired item or its
+ * position, and the forms without an out parameter wrap them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +11,17 @@
 {
     public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TKey key, out TValue value)
     {
+        return collection.ContainsKey(key, null, out value);
+    }
+    /// <summary>
+    /// Matches keys with comparer, which receives the stored key first and the searched key second;
+    /// a null comparer means Equals on the stored key.
+    /// </summary>
+    public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TKey key, IEqualityComparer<TKey> comparer, out TValue value)
+    {
         foreach (var item in collection)
         {
-            if (item.Key.Equals(key))
+            if (Matches(item.Key, key, comparer))
             {
                 value = item.Value;
                 return true;
@@ -25,16 +34,24 @@
     {
         return collection.ContainsKey(key, out TValue _);
     }
+    public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TKey key, IEqualityComparer<TKey> comparer)
+    {
+        return collection.ContainsKey(key, comparer, out TValue _);
+    }
     /// <summary>
     /// index counts every pair before the match; on a miss it is reset to 0, so only the return
     /// value separates a miss from a match at position 0.
     /// </summary>
     public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TKey key, out int index)
     {
+        return collection.ContainsKey(key, null, out index);
+    }
+    public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TKey key, IEqualityComparer<TKey> comparer, out int index)
+    {
         index = 0;
         foreach (var item in collection)
         {
-            if (item.Key.Equals(key))
+            if (Matches(item.Key, key, comparer))
             {
                 return true;
             }
@@ -48,9 +65,17 @@
     /// </summary>
     public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TValue value, out TKey key)
     {
+        return collection.ContainsValue(value, null, out key);
+    }
+    /// <summary>
+    /// Matches values with comparer, which receives the stored value first and the searched value
+    /// second; a null comparer means Equals on the stored value.
+    /// </summary>
+    public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TValue value, IEqualityComparer<TValue> comparer, out TKey key)
+    {
         foreach (var item in collection)
         {
-            if (item.Value.Equals(value))
+            if (Matches(item.Value, value, comparer))
             {
                 key = item.Key;
                 return true;
@@ -63,12 +88,20 @@
     {
         return collection.ContainsValue(value, out TKey _);
     }
+    public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TValue value, IEqualityComparer<TValue> comparer)
+    {
+        return collection.ContainsValue(value, comparer, out TKey _);
+    }
     public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TValue value, out int index)
+    {
+        return collection.ContainsValue(value, null, out index);
+    }
+    public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> collection, TValue value, IEqualityComparer<TValue> comparer, out int index)
     {
         index = 0;
         foreach (var item in collection)
         {
-            if (item.Value.Equals(value))
+            if (Matches(item.Value, value, comparer))
             {
                 return true;
             }
@@ -76,6 +109,14 @@
         }
         index = 0;
         return false;
+    }
+    /// <summary>
+    /// Without a comparer this stays a plain Equals call on the stored item, so a null stored item
+    /// throws; with one, nulls are left to the comparer.
+    /// </summary>
+    private static bool Matches<T>(T stored, T searched, IEqualityComparer<T> comparer)
+    {
+        return comparer == null ? stored.Equals(searched) : comparer.Equals(stored, searched);
     }
     /// <summary>
     /// Lets a List of pairs take list.Add(key, value), and also two-element entries such as { key,
